A validation test that has cross-match results and a cropped scan image, but no cropped reference image and no full scan image, currently gets the empty template, so the operator sees nothing although the comparison was made. Such a test should show its cross-match results, presented the same way as for a test without a cropped scan. This applies only where the display would otherwise be blank: any test that already gets a non-empty template must keep it, and tests of type IROCR must behave as they do now. Tests with nothing to show stay empty.

The general cross-match rule has three conditions: the results are not null, there is at least one, and ScanImageCropped is null. The last one sends any test with a cropped scan past the rule, however many results it carries. The comment above it says this is intended, because such a test can still reach the cropped-image rules further down. That makes sense when those rules have something to work with. The trouble is what happens when they do not.

The cropped rule needs both ScanImageCropped and ReferenceImageCropped, and its comment says a test with only a cropped scan falls through to the full-image check. That check needs ScanImage. If it is null as well, nothing else looks at the test and the method ends at the empty template. By then the cross-match results have been passed over once and are never considered again. The cause is therefore a rule that steps aside for the image rules without any way back when they decline.

Take a test of an ordinary type with two cross-match results, one of which has a non-null Source2, a cropped scan, and null for TemplateMatchResults, ReferenceImageCropped and ScanImage. Today the cross-match rule rejects it because the cropped scan is set, the cropped rule rejects it for want of a reference, the full-image rule rejects it, and it gets EmptyDataTemplate. With the fallback in place it takes the same path as far as the full-image rule, then the last check finds results and, because one has a second source, picks CrossMatchTemplate. If neither result had a second source, it would pick OcrDataTemplate.

The obvious alternative is to drop the ScanImageCropped condition from the early rule. That is shorter, but it changes far more than the blank case. A test with both cropped images and cross-match results now shows CroppedTestDataTemplate, and it would switch to a cross-match template instead. The existing comment makes clear that the images are meant to win there. I want the results to be a last resort, so the condition stays and a second check goes after the full-image rule, where it can only catch tests that would otherwise end up empty.

I also consider narrowing the early condition so that it steps aside only when a later rule is bound to match. That would mean repeating the conditions of every later rule inside the first one and keeping them in step whenever a rule is added or altered. A check at the end needs none of that: reaching it is already the proof that nothing earlier applied.

The choice between CrossMatchTemplate and OcrDataTemplate is now needed in two places. Writing it out twice would invite the two to drift, and the wanted outcome is that both kinds of test are presented alike. I move it into a small private helper that takes the element and the test. The test for having results is also used three times once the fallback exists, so it gets its own helper, FindCrossMatchTemplate being called only after HasCrossMatchResults has said yes. The latter uses Any() rather than comparing Count() with zero; the answer is the same, and it stops at the first item.

IROCR tests need care because their branch also asks whether there are cross-match results. It always returns, with FullCrossMatchTemplate when there are some and EmptyDataTemplate otherwise, so such a test never gets as far as the fallback. I only swap its condition for the shared helper, which leaves both outcomes alone. Its empty result without cross-match results is a stated decision, and the fallback would have nothing to add there anyway.

Null and empty result collections both have to keep leading to the empty template when no other rule matches. The helper checks for null before calling Any(), so a test with a cropped scan and an empty collection fails the last check and drops to the final return as before. No new resource keys are involved either: both templates the fallback can ask for are already requested by the early rule, so a view that handles ordinary cross-match tests probably has them in reach already.

Some comments have to move with the behaviour. The summary at the top should mention the fallback, the remark on the early rule should say that results are shown once the later rules have declined, and the remark on the cropped rule should no longer suggest that the full-image check is the final stop. The explanation about a second source belongs with the choice itself, so it goes into the helper.

A test should pin the order as much as the new outcome. With a cropped scan and results, adding a cropped reference must still give CroppedTestDataTemplate, and adding only a full scan image on a test from an ordinary source must still give FullImagesTestDataTemplate. With neither, the answer must depend on Source2 as described. An empty collection should give EmptyDataTemplate, and an IROCR test with results and a cropped scan should still give FullCrossMatchTemplate. An element holding a distinct DataTemplate under each of those keys is enough to tell the results apart.

@@ -1,8 +1,9 @@
 /*
  * Chooses the named template that displays a validation test by checking the test's name, type and
- * which result or image fields are set, in a fixed order where the first matching rule wins. Each
- * template is found as a resource by searching up from the container element. Items that are not
- * tests, and tests that match no rule, get the empty template.
+ * which result or image fields are set, in a fixed order where the first matching rule wins. The
+ * last rule shows cross-match results that an earlier rule passed over, so that they are not lost.
+ * Each template is found as a resource by searching up from the container element. Items that are
+ * not tests, and tests that match no rule, get the empty template.
  */
 #region
 
@@ -42,21 +43,16 @@
                     // results they show the empty template.
                     if (test.TestType == "IROCR")
                     {
-                        if (test.CrossMatchResults != null
-                            && test.CrossMatchResults.Count() > 0)
+                        if (HasCrossMatchResults(test))
                             return fe.FindResource("FullCrossMatchTemplate") as DataTemplate;
                         return fe.FindResource("EmptyDataTemplate") as DataTemplate;
                     }
                     // A test with a cropped scan image skips this rule, even if it has cross-match
-                    // results, and can still reach the cropped-image rules below.
-                    if (test.CrossMatchResults != null
-                        && test.CrossMatchResults.Count() > 0 && test.ScanImageCropped == null) //OCR
+                    // results. The rules below come first for it, and its results are shown only
+                    // when none of them applies.
+                    if (HasCrossMatchResults(test) && test.ScanImageCropped == null) //OCR
                     {
-                        // One result with a second source is enough to pick the cross-match
-                        // template.
-                        if (test.CrossMatchResults.Any(x => x.Source2 != null))
-                            return fe.FindResource("CrossMatchTemplate") as DataTemplate;
-                        return fe.FindResource("OcrDataTemplate") as DataTemplate;
+                        return FindCrossMatchTemplate(fe, test);
                     }
 
                     if (test.TemplateMatchResults != null)
@@ -70,7 +66,7 @@
                     }
 
                     // Both cropped images are required. A test with only a cropped scan falls
-                    // through to the full-image check.
+                    // through to the full-image check, and then to its cross-match results.
                     if (test.ScanImageCropped != null && test.ReferenceImageCropped != null)
                     {
                         return fe.FindResource("CroppedTestDataTemplate") as DataTemplate;
@@ -80,11 +76,39 @@
                     {
                         return fe.FindResource("FullImagesTestDataTemplate") as DataTemplate;
                     }
+
+                    // Only tests with a cropped scan image can still have cross-match results
+                    // here. No image rule could show them, so show the results instead of
+                    // nothing.
+                    if (HasCrossMatchResults(test))
+                    {
+                        return FindCrossMatchTemplate(fe, test);
+                    }
                 }
             }
 
             return fe.FindResource("EmptyDataTemplate") as DataTemplate;
         }
 
+        /// <summary>
+        /// Tells whether the test has at least one cross-match result.
+        /// </summary>
+        private static bool HasCrossMatchResults(ValidationTestModel test)
+        {
+            return test.CrossMatchResults != null && test.CrossMatchResults.Any();
+        }
+
+        /// <summary>
+        /// Finds the template that shows the cross-match results of a test. The test must have
+        /// results.
+        /// </summary>
+        private static DataTemplate FindCrossMatchTemplate(FrameworkElement fe, ValidationTestModel test)
+        {
+            // One result with a second source is enough to pick the cross-match template.
+            if (test.CrossMatchResults.Any(x => x.Source2 != null))
+                return fe.FindResource("CrossMatchTemplate") as DataTemplate;
+            return fe.FindResource("OcrDataTemplate") as DataTemplate;
+        }
+
     }
 }
